When removing access on a site collection fails, only one of the requested principals is reported as failed; the others in that collection get no failure entry at all. Every requested entry in the failed collection should be reported, so administrators know whose access still needs attention.

When the job for a site collection throws, the catch block takes `kvp.Value[0]`, builds a single `UserAccessChangedEntityDTO` from it and passes that to `OnJobUpdated`. The comment above it admits that only the first entry's principal and site name are used, even when the group holds several principals. The exception aborts the whole collection, so the remaining entries are just as affected, yet nothing here tells the notifier about them. The header comment says the start notification carries the total entry count, so one failure per collection also leaves that total unaccounted for.

Take a group for collection A with entries p1 and p2 whose job throws "Access denied". Under the present lines the notifier gets one failed entry, for p1, with that message. With the new lines it gets two, p1 and then p2, each with its own `UserName` and `SiteName` and the same message. A group with a single entry still produces exactly one notification, with the same values as today.

I loop over `kvp.Value` inside the catch block. Joining the names into one notification would be shorter, but the DTO takes a single principal id, so a merged entry could not identify each principal. I also do not collapse repeated principals: two entries for one principal may carry different site names, and reporting per entry keeps the numbers in line with the requested count. The exception is still logged once, after the loop, because there is only one failure to record.

One thing remains to be checked: a job that throws midway has probably already reported some principals itself, and those would now get a failed entry as well. The first entry already carries that risk today, and over-reporting seems safer than silence. The controller passes the method on as a delegate taking the DTO and the notifier, and that shape does not change. The header comment needs to describe the new reporting. A test should use a throwing job with two principals and pin two failed updates, in entry order, with matching ids, names and message.

@@ -3,8 +3,8 @@
  * entries by site collection and running one RemoveSitePermissions job per collection. The manager
  * keeps the injected repositories, services and contexts and hands them, with the caller's
  * progress notifier, to each job. The notifier hears of the start with the total entry count, gets
- * a failed entry for each collection whose job throws, and then gets the final state. A failure in
- * one collection does not stop the others.
+ * a failed entry for every requested site and principal entry of a collection whose job throws, and
+ * then gets the final state. A failure in one collection does not stop the others.
  */
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.DTO.Users;
@@ -111,15 +111,17 @@
                     // the next key.
                     hasExceptions = true;
 
-                    // The failure notification names only the first entry's principal and site
-                    // name, even when the group held several principals.
-                    var user = kvp.Value[0];
-                    var notifierModel = new UserAccessChangedEntityDTO(user.PrincipalId, user.UserName, RemoveAccessActionTypeEnum.ManageTenant_SPO_Site, user.SiteName, kvp.Key)
+                    // The exception affects the whole group, so every entry gets its own failure
+                    // notification with its own principal and site name.
+                    foreach (var user in kvp.Value)
                     {
-                        LoadingStepStatus = LoadingStepStatusEnum.Failed,
-                        ErrorMessage = ex.Message
-                    };
-                    progressNotifier.OnJobUpdated(notifierModel);
+                        var notifierModel = new UserAccessChangedEntityDTO(user.PrincipalId, user.UserName, RemoveAccessActionTypeEnum.ManageTenant_SPO_Site, user.SiteName, kvp.Key)
+                        {
+                            LoadingStepStatus = LoadingStepStatusEnum.Failed,
+                            ErrorMessage = ex.Message
+                        };
+                        progressNotifier.OnJobUpdated(notifierModel);
+                    }
                     LogManager.WriteException(ex);
                 }
             }
